When setting up the slots of a new measurement parameter fails partway, for example because there are fewer end times than start times or the daylight index is out of range, the parameter stays in the collection with an empty, short or wrongly timed slot list. Every later request then treats it as known and gets that list, so one failed call quietly spoils the data that follows. A create call that throws should leave the collection exactly as it was, so that a corrected call can succeed. Successful calls and the exceptions thrown should stay the same.

The collection keeps two dictionaries side by side, one with the slot list of each parameter and one with its sync index. Each of the four creating methods has its own branch for a parameter it has not seen, and all four work in the same order: put an empty list into `_historicalData`, put 0 into `_parameterToSyncIndex`, fetch the list back, and only then fill it.

That order is the cause of the trouble. From the first statement on, the parameter counts as known, although it has no slots yet. The comment on `_historicalData` says that a list is filled once, when the parameter is first seen, and that later calls only add actions to its slots. So nothing ever comes back to finish a list whose filling was interrupted. If anything throws between the first `Add` and the end of the branch, the unfinished list is permanent.

The sync-cycle branch is the easiest place to get there. It loops over `startTimeList.Count` and reads `endTimeList[i]` on each pass, and its own comment admits that a shorter end list makes the indexing throw. Take start times 0, 100 and 200 with end times 100 and 200. Passes 0 and 1 each add a slot, and pass 2 throws an `ArgumentOutOfRangeException`. The parameter is now stored with two slots and index 0. If the caller repeats the call with a correct third end time of 300, the parameter is already known, and the caller gets two slots where three are due.

The energy branch has a quieter variant. It fills the whole list first and then writes `neededDurationDayLightCase` into the slot at `indexDayLight`, with -1 meaning that there is no such slot. Take 24 points, an ordinary duration of 3600, a daylight duration of 7200 and an `indexDayLight` of 24. The list has positions 0 to 23, so the write throws, but all 24 slots are already stored, each built with 3600. A second call with the right index 5 gets that stored list back, and slot 5 still carries 3600. The list has the right length, so nothing hints at the error.

There is a third route, through the index dictionary. `UpdateSyncDataIndex` uses the indexer, so it also accepts a parameter that has no slots. If a creating method is then called for that parameter, `_historicalData.Add` succeeds and `_parameterToSyncIndex.Add` throws an `ArgumentException` because the key is taken. What remains is an empty list, and the next creating call hands it out as if it were valid data.

The damage does not stay with the caller that made the mistake. Elsewhere in the program, the composer code walks over all existing parameters and asks for each one's data with an empty action list, and the mapping tree merges whole collections through `Union`. A half-built entry is therefore picked up like any other, probably far from the call that failed.

The remedy is to separate building from storing. I want one helper, `BuildSlots`, that produces a complete list from a slot count and a function that makes the slot for a given position, and that never touches the collection. A second helper, `RegisterNewParameter`, takes a finished list and stores it together with index 0. Each creating branch then builds first and registers last, and a failure during building has nothing to clean up.

The obvious alternative is to keep the branches as they are and wrap each in a try block that removes the two entries on failure. I decide against it. It would mean four copies of cleanup code. The cleanup would also have to know whether the index entry was made by this call or was there earlier from `UpdateSyncDataIndex`, because removing the latter would lose the caller's position. Checking the arguments up front is the other candidate, but it covers only the mistakes I think of and would probably change which exception a caller sees. Building first covers every failure in the slot constructors too.

Inside `RegisterNewParameter` the order matters as well. I add the index before the list. The index `Add` is the one that can fail, namely when a position was already stored for a parameter without slots, and if it throws, the list has not been stored. The list `Add` after it is safe, since the creating branches are only for parameters that `_historicalData` lacks. For this third route the caller notices one difference: a repeated creating call throws the same `ArgumentException` again, where today it receives an empty list. I could overwrite the stored position with 0 and carry on, but that would silently drop a value somebody set on purpose. I leave the exception in place and say so in the comment on `UpdateSyncDataIndex`.

The energy case needs some care, because it is tempting to choose the duration inside the slot function by comparing the position with `indexDayLight`. With index 24 and 24 points no position would ever match, so the bad index would pass unnoticed and the exception would vanish. I keep the separate write to `syncValues[indexDayLight].NeededDuration`, still skipped for -1, and place it between building and registering. The write then throws as it does today, but before anything is stored. The follow-up call with index 5 builds a fresh list and gives slot 5 its 7200.

With the sync-cycle example the new order gives the same exception at position 2, but the two slots made so far sit only in a local list that is dropped. The parameter remains unknown, and the corrected call with end times 100, 200 and 300 builds and stores three slots with index 0. Two empty time lists still give a stored parameter with no slots, as they do now, because that is a completed build and not a failed one.

For calls that succeed, the result is the same. The slot constructors receive the same action list and the same durations in the same order, the number of slots still comes from `_numOfPointsInData` or from the number of start times, and the wave method still fills its list with `CurveSyncValue` objects before the final conversion. The list returned by the other three methods is still the very object held in the dictionary, so callers that change its slots keep reaching the stored ones.

Two comments have to follow the code. The one on `_parameterToSyncIndex` says that every create branch adds the index, which is no longer where it happens, and the one on `_historicalData` should state the new promise that only finished lists are stored. The note above the sync-cycle loop should also say that the throw comes before the parameter is stored, since that is what a reader needs to know about the mismatch.

Tests should pin down the state after a failure more than the failure itself. One passes three start times and two end times, expects the exception, checks that `GetExistingParametersList` is empty, and then expects three slots from a corrected call. A second does the same for the energy case with 24 points, index 24 and then index 5, and checks the duration of slot 5. A third sets an index for an unknown parameter, expects an `ArgumentException` from two creating calls in a row, and checks that no slot list appears. A plain successful call per method, checking slot count and slot type, guards the rest.

@@ -21,14 +21,14 @@
 	public class SyncHistoricalDataCollection
 	{
 		/// <summary>
-		/// Slot lists per parameter; each list is filled once, when the parameter is first seen,
-		/// and later calls only add actions to its slots.
+		/// Slot lists per parameter; each list is built completely before it is stored here, when
+		/// the parameter is first seen, and later calls only add actions to its slots.
 		/// </summary>
 		private Dictionary<MeasurementParameterBase, List<SyncValue>> _historicalData;
 
 		/// <summary>
-		/// Position reached in each parameter's list; every create branch and Union add it together
-		/// with the _historicalData entry, starting at 0 for new lists.
+		/// Position reached in each parameter's list; RegisterNewParameter and Union store it
+		/// together with the _historicalData entry, starting at 0 for new lists.
 		/// </summary>
 		private Dictionary<MeasurementParameterBase, int> _parameterToSyncIndex;
 
@@ -90,6 +90,33 @@
 		}
 
 		/// <summary>
+		/// Builds the complete slot list for a new parameter without touching the collection, so
+		/// a slot that cannot be built leaves nothing behind. createSlot receives the position of
+		/// the slot it has to make.
+		/// </summary>
+		private static List<SyncValue> BuildSlots(int numOfSlots, Func<int, SyncValue> createSlot)
+		{
+			List<SyncValue> slots = new List<SyncValue>();
+			for (int i = 0; i < numOfSlots; i++)
+			{
+				slots.Add(createSlot(i));
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Stores a finished slot list for a parameter that _historicalData does not hold yet,
+		/// together with sync index 0. Call it only after everything that may throw is done.
+		/// </summary>
+		private void RegisterNewParameter(MeasurementParameterBase parameter, List<SyncValue> slots)
+		{
+			// The index goes first: its Add throws if UpdateSyncDataIndex has already stored a
+			// position for this parameter, and the slot list must not be stored in that case.
+			this._parameterToSyncIndex.Add(parameter, 0);
+			this._historicalData.Add(parameter, slots);
+		}
+
+		/// <summary>
 		/// For a known parameter, every action is passed to addAction on every slot,
 		/// neededSyncDurationInSec is ignored, and the stored index is returned. For a new one,
 		/// _numOfPointsInData slots are created with the given actions and duration, and syncIndex
@@ -113,13 +140,8 @@
 			}
 			else
 			{
-				this._historicalData.Add(parameter, new List<SyncValue>());
-				this._parameterToSyncIndex.Add(parameter, 0);
-				syncValues = this._historicalData[parameter];
-				for (int i = 0; i < this._numOfPointsInData; i++)
-				{
-					syncValues.Add(new SyncValue(actions, neededSyncDurationInSec));
-				}
+				syncValues = BuildSlots(this._numOfPointsInData, (int i) => new SyncValue(actions, neededSyncDurationInSec));
+				this.RegisterNewParameter(parameter, syncValues);
 			}
 			return syncValues;
 		}
@@ -146,24 +168,24 @@
 			}
 			else
 			{
-				this._historicalData.Add(parameter, new List<SyncValue>());
-				this._parameterToSyncIndex.Add(parameter, 0);
-				syncValues = this._historicalData[parameter];
 				// endTimeList needs at least as many entries as startTimeList, or the indexing
-				// below throws.
-				for (int i = 0; i < startTimeList.Count; i++)
+				// below throws before the parameter is stored.
+				syncValues = BuildSlots(startTimeList.Count, (int i) =>
 				{
 					// Slot i needs endTimeList[i] minus startTimeList[i], converted to seconds
 					// through PQZTimeSpan.
 					double totalSeconds = (new PQZTimeSpan((endTimeList[i] - startTimeList[i]))).TotalSeconds;
-					syncValues.Add(new SyncValue(actions, totalSeconds));
-				}
+					return new SyncValue(actions, totalSeconds);
+				});
+				this.RegisterNewParameter(parameter, syncValues);
 			}
 			return syncValues;
 		}
 
 		/// <summary>
 		/// The indexer overwrites the stored index, or adds one if the parameter is not yet known.
+		/// In the latter case a creating method called for that parameter throws an
+		/// ArgumentException and stores no slots, so create the slots before moving the index.
 		/// </summary>
 		public void UpdateSyncDataIndex(MeasurementParameterBase parameter, int index)
 		{
@@ -185,17 +207,13 @@
 			}
 			else
 			{
-				this._historicalData.Add(parameter, new List<SyncValue>());
-				this._parameterToSyncIndex.Add(parameter, 0);
-				syncValues = this._historicalData[parameter];
-				for (int i = 0; i < this._numOfPointsInData; i++)
-				{
-					syncValues.Add(new SyncValue(actions, neededSyncDurationInSec));
-				}
+				syncValues = BuildSlots(this._numOfPointsInData, (int i) => new SyncValue(actions, neededSyncDurationInSec));
+				// An indexDayLight outside the list throws here, before the parameter is stored.
 				if (indexDayLight != -1)
 				{
 					syncValues[indexDayLight].NeededDuration = neededDurationDayLightCase;
 				}
+				this.RegisterNewParameter(parameter, syncValues);
 			}
 			return syncValues;
 		}
@@ -214,13 +232,8 @@
 			}
 			else
 			{
-				this._historicalData.Add(parameter, new List<SyncValue>());
-				this._parameterToSyncIndex.Add(parameter, 0);
-				syncValues = this._historicalData[parameter];
-				for (int i = 0; i < this._numOfPointsInData; i++)
-				{
-					syncValues.Add(new CurveSyncValue(actions, neededSyncDurationInSec));
-				}
+				syncValues = BuildSlots(this._numOfPointsInData, (int i) => new CurveSyncValue(actions, neededSyncDurationInSec));
+				this.RegisterNewParameter(parameter, syncValues);
 			}
 			return syncValues.ConvertAll<CurveSyncValue>((SyncValue p) => (CurveSyncValue)p);
 		}
